The denomination parser in the settings class works, but its logic is far more involved than the job needs. It finds each comma by hand, cuts the string apart piece by piece, collects the pieces in a temporary list and then copies that list into an array. It also strips commas from segments that cannot contain one. Please reduce it to a short, direct form that is easy to read. Every result must stay exactly as it is today: the values returned, the null for blank or commas-only input, and the exceptions for bad numbers.

ExtractDenominations turns a comma-separated string such as "500,,100,50," into an Int32 array. Today it does this with a manual scanner. A while loop looks up the first comma with IndexOf, takes the text before it with Substring, keeps that text if it is not empty, and then cuts the string down past the comma. Once no comma is left, any text that remains is added as the last value. The kept segments go into a List<string>. After the loop the method checks the count, allocates the array, and converts each entry with Convert.ToInt32.

That is a lot of moving parts for a plain split. The loop calls IndexOf twice on every pass, once in the condition and once in the body. The text after the last comma needs its own separate branch. And dn.Replace(",","") does nothing, because dn is always the text before the first comma and so never contains one. The guard at the top also repeats work. It builds a comma-free copy of the string only to see whether any real content exists, and later the valcount > 0 check asks the same thing again. A reader has to trace all of this to see that it simply means "split on commas and drop the empty pieces".

The standard library already does exactly that. String.Split with StringSplitOptions.RemoveEmptyEntries removes empty segments wherever they occur: at the start, between two commas, or at the end. That matches the loop's `dn.Length > 0` filter and the trailing `s.Length > 0` check. StringSplitOptions is in System, which the file already imports, so no new using line is needed. I will pass a char array with a single comma, because that overload exists on every framework this app may target.

I thought about keeping the List and only replacing the loop. But once Split returns a string[], the list is just an extra copy. Converting straight from the parts array into vals is simpler. I also thought about dropping the separate null check and letting an empty parts array cover every case. That does not work for null input, since calling Split on null would throw NullReferenceException where the method now returns null. So `s==null` keeps its own early return. The Replace-based emptiness test is no longer needed, because a blank or commas-only string splits into zero parts, and parts.Length == 0 returns null as before. That one check replaces both the old guard and the valcount test.

Here are the cases I need to keep the same. For "500,,100,50," the old loop adds "500", skips the empty piece between the commas, adds "100" and "50", and leaves an empty tail, so the result is {500, 100, 50}. Split with RemoveEmptyEntries gives ["500", "100", "50"], which produces the same array. For "7" the old code never enters the loop and adds "7" as the tail, giving {7}. Split gives ["7"], also {7}. For "" and ",,," the old guard returns null, and the new code returns null because parts is empty.

Whitespace needs care. For " , " the old guard sees "  ", which is not empty, so it continues. The loop keeps " " as a segment because its length is 1, keeps the tail " " too, and then Convert.ToInt32(" ") throws FormatException. RemoveEmptyEntries removes only zero-length entries, not whitespace, so the new code also keeps both " " parts and throws the same exception. Text that is not a number still throws FormatException, and values outside the Int32 range still throw OverflowException, because the conversion call is unchanged. I will keep the comment about those exceptions next to the conversion, and keep the comment saying that null is returned instead of an empty array.

The signature, the name, and the null-or-array contract all stay the same, so callers that parse NotesRenvevel or CoinsRenvevel through this method should see no difference. The stored strings are untouched, so saved data stays valid. The class still uses the file's own style: Int32, the i=i+1 increment, and the compact `if(` spacing.

A test should cover the example from the doc comment ("500,,100,50," gives 500, 100, 50), a single value without commas, a leading comma (",5" gives {5}), null, empty and commas-only input all returning null, and " , " and "abc" still throwing FormatException. With those pinned down, the simpler body can be trusted to behave like the old scanner.

@@ -81,50 +81,26 @@
         public Int32[] ExtractDenominations(String s)
         {
             
-            Int32[] vals;
             // Null, empty or commas-only input returns null rather than an empty array, so callers
             // must check for null.
-            if((s==null)||(s.Replace(",","")==""))
+            if(s==null)
             {
                 return null;
             }
-            else
+            // Empty segments before, between or after commas are dropped.
+            String[] parts = s.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            if(parts.Length == 0)
             {
-                System.Collections.Generic.List<string> vl = new System.Collections.Generic.List<string>();
-
-                String dn;
-                int fpos = 0;
-                // Each pass removes one segment and its comma, so the loop ends once no comma
-                // remains.
-                while (s.IndexOf(",") != -1)
-                {
-                    fpos = s.IndexOf(",");
-                    dn = s.Substring(0, fpos);
-                    if(dn.Length >0)
-                    {
-                        vl.Add(dn.Replace(",",""));
-                    }
-                    s = s.Substring(fpos+1);
-                }
-                // Text after the last comma is the final value.
-                if(s.Length > 0)
-                {
-                    vl.Add(s);
-                }
-                int valcount = vl.Count;
-                if(valcount > 0)
-                {
-                    vals = new Int32[valcount];
-                    for(int i=0;i<valcount;i=i+1)
-                    {
-                        // Non-numeric text throws FormatException and values outside Int32 throw
-                        // OverflowException. Neither is caught here.
-                        vals[i] = Convert.ToInt32(vl[i]);
-                    }
-                    return vals;
-                }
+                return null;
             }
-            return null;
+            Int32[] vals = new Int32[parts.Length];
+            for(int i=0;i<parts.Length;i=i+1)
+            {
+                // Non-numeric text throws FormatException and values outside Int32 throw
+                // OverflowException. Neither is caught here.
+                vals[i] = Convert.ToInt32(parts[i]);
+            }
+            return vals;
         }
     }
 }
